The settings tests check that a default environment chosen in the dialog is applied and saved with Done, but nothing checks what happens when the user picks another one and presses Cancel. That choice touches both the saved default and the last active environment, so a leak would silently switch environments. Cover it: after Cancel, both must still hold the previously saved environment.

The environment check ends by polling two things: LastActiveEnvironment on SettingsState, and DefaultEnvironment read back from the data directory by a fresh JsonSettingsProvider. Both must become "staging", and that is the accepting path only. The cancelling path is named in Done_saves_a_setting_and_notifies_while_cancel_drops_it, which goes with ToggleSessionStats, a plain checkbox. The default environment is different, because one choice ends up in two places. A picker that updated the last active environment at selection time would still satisfy the polling for "staging", since that polling only asks for the final value.

I want a case that starts from a saved value instead of an untouched data directory. If nothing had been saved, a cancelled pick would be compared with a default, and the check would say little about an existing choice surviving. So the case saves "staging" with Done, waits for both values, opens the dialog again, picks "Global" and presses Cancel. Global suits the second pick because it needs no second variable and differs from "staging". If Cancel wrongly kept the pick in either place, that place would read "Global" and its assertion would fail; with correct behaviour both read "staging".

Picking and closing happens twice with only the environment and the button differing, so one helper taking those two values is clearer than repeating the select lookup. It waits for the editor to be rendered before using it, and it returns only once the dialog is gone. That last wait matters for the reopening: the lookup could otherwise land on the dialog that is still closing. Reading the stored default also becomes a small helper, shared with the existing polling. That polling keeps its condition: a fresh provider on the same directory, compared with "staging". Building a new provider on each call is deliberate, because it reads what is on disk and not what the running application holds in memory.

I considered extending the existing environment check instead. A separate case is better, since a failure there then points at Cancel and not at listing or saving. I also considered counting SettingsChanged notifications during the cancelled round, but a notification from the earlier Done might still arrive late, and the two values are what the user actually notices.

After Cancel the assertions are direct, not polled: the values should already be "staging", so polling for them would succeed at once and add nothing. The limit is that a stray write arriving well after the dialog closes could slip past. I accept that over a fixed delay, which would slow every run. The case also relies on the environment editor probably following the same cancel handling as the other settings; if it does not, the failure is a real defect worth seeing.

@@ -34,6 +34,21 @@
 
     private static void ToggleSessionStats(IRenderedComponent<MainLayout> dialogs) =>
         dialogs.WaitForAssertion(() => dialogs.Find("#section-SessionStats input[type=checkbox]").Change(false));
+
+    /// <summary>Picks a default environment in the open dialog, then closes it with the named button.</summary>
+    private static async Task PickDefaultEnvironment(IRenderedComponent<MainLayout> dialogs, string environment, string button)
+    {
+        dialogs.WaitForAssertion(() => dialogs.FindComponent<Solvelia.Components.Settings.Editors.EnvironmentSelectEditor>());
+        var select = dialogs.FindComponent<Solvelia.Components.Settings.Editors.EnvironmentSelectEditor>().FindComponent<MudSelect<string>>();
+        await select.InvokeAsync(() => select.Instance.SelectOption(environment));
+        dialogs.WaitForAssertion(() => dialogs.FindAll(".mud-dialog-actions button").Single(b => b.TextContent.Contains(button)).Click());
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll(".mf-settings-dialog")));
+    }
+
+    /// <summary>Reads the default environment back from disk with a provider of its own.</summary>
+    private static string? SavedDefaultEnvironment(SolveliaTestContext ctx) =>
+        new JsonSettingsProvider(new AppDataFolder(ctx.DataDirectory),
+            [new SettingsRegistration(typeof(EnvironmentSettings))]).GetSettings<EnvironmentSettings>()!.DefaultEnvironment;
 
     [Fact]
     public async Task Done_saves_a_setting_and_notifies_while_cancel_drops_it()
@@ -103,8 +118,24 @@
         // Choosing a default environment also sets LastActiveEnvironment. Both it and the saved
         // DefaultEnvironment are polled, because Done applies them asynchronously.
         await SolveliaTestContext.WaitUntil(() => ctx.Get<SettingsState>().LastActiveEnvironment == "staging");
-        await SolveliaTestContext.WaitUntil(() => new JsonSettingsProvider(new AppDataFolder(ctx.DataDirectory),
-            [new SettingsRegistration(typeof(EnvironmentSettings))]).GetSettings<EnvironmentSettings>()!.DefaultEnvironment == "staging");
+        await SolveliaTestContext.WaitUntil(() => SavedDefaultEnvironment(ctx) == "staging");
+    }
+
+    [Fact]
+    public async Task Cancel_keeps_the_previously_saved_default_environment()
+    {
+        await using var ctx = new SolveliaTestContext();
+        ctx.Get<VariableState>().CreateVariable(Variable.Create("Key", "Value", false, "staging"));
+        var dialogs = OpenDialog(ctx);
+        await PickDefaultEnvironment(dialogs, "staging", "Done");
+        await SolveliaTestContext.WaitUntil(() => ctx.Get<SettingsState>().LastActiveEnvironment == "staging");
+        await SolveliaTestContext.WaitUntil(() => SavedDefaultEnvironment(ctx) == "staging");
+
+        // The cancelled pick must reach neither the active environment nor the file on disk.
+        OpenDialog(ctx, dialogs);
+        await PickDefaultEnvironment(dialogs, "Global", "Cancel");
+        Assert.Equal("staging", ctx.Get<SettingsState>().LastActiveEnvironment);
+        Assert.Equal("staging", SavedDefaultEnvironment(ctx));
     }
 
     [Fact]
